The uninstaller module for installed express applications handles only one of them. When the install record holds several "AB" application records, only the last is kept and removed, and the others leave folders, shortcuts and registry entries behind. With no "AB" record at all, Uninstall fails with a null argument error. With an empty string id, it would delete the whole shared Programs folder instead of one application's folder. Every recorded application should be removed in record order. A record with no applications should be a clean no-op, and a step should be skipped when the value it needs is empty.

The reading constructor loops over tagged records until it meets "XX". Each time it sees "AB" it reads three strings straight into m_ApplicationName, m_ApplicationId and m_ApplicationStringId, then reads and drops three more. Those are plain fields, so a second "AB" record overwrites the first. The constructor's own summary says as much: the last one wins. The format can clearly carry more than one "AB" record in the loop, yet everything recorded before the last one is silently forgotten, and Uninstall never touches it.

The other end of the same design shows in the summary too. If no "AB" record appears, the three fields stay null, and Uninstall's first Path.Combine throws an ArgumentNullException. An install record that simply lists no applications is not an error from the uninstaller's point of view, but today it aborts the module.

There is a third, quieter problem in how the values are used. Uninstall builds the program folder as Path.Combine of the Programs folder under ProgramFiles and m_ApplicationStringId. It builds the data folder the same way under CommonApplicationData. If the string id read from the record is empty, Path.Combine just returns the first argument. So Utilities.DeleteDirectory would be handed the shared Programs folder itself, which probably holds every other application too. An empty name has a milder effect: the startup shortcut path becomes a file literally called ".lnk", and DeleteShortcuts receives an empty name.

The cause of all three is that the module models "the application" as three scalar fields instead of "the applications" as a collection of records. So I replace the three fields with a list of small immutable records. Each record holds the name, id and string id, in a private nested class. The list is a readonly field with an initializer, so both the parameterless constructor and the reading constructor start with an empty list. The reading constructor then only appends, or replaces an earlier entry.

For repeated records I keep to the spirit of "last one wins" rather than inventing a new rule. If a later "AB" record has the same non-empty string id as an earlier one, it replaces that entry in place. Otherwise it is appended. The string id is what names both folders, so it is the natural identity. I compare it with OrdinalIgnoreCase, because those are Windows folder names and two ids differing only in case would name the same directory anyway. Records with an empty string id are never merged with each other. Two such records may be different applications, and merging them would lose one's shortcuts and registry entry.

The three strings must still be read in the same order from the stream, and the three ignored strings after them must still be consumed. Otherwise the tag loop would fall out of step. I read name, id and string id into locals first and then build the record. That makes the order obvious instead of relying on argument evaluation order inside a constructor call. Locals inside a switch section share the switch block's scope, but these names are used nowhere else in it, so there is no clash. The "JP" branch and the fall-through for other tags stay exactly as they are. The stored format itself does not change at all, since Serialize still throws and only reading is involved.

Uninstall keeps its version check and its exception text for other versions. Inside the 2000 branch it now walks the list and calls a private per-application method. That method performs the same steps in the same order as today: the program folder, then the desktop and Start menu shortcuts, then the startup .lnk if it exists, then UnregisterProduct, then the data folder. The only difference is that each step is guarded by String.IsNullOrEmpty on the value it depends on. The folder steps check the string id, the two shortcut steps check the name, and unregistering checks the id. The method is static because it needs nothing from the instance beyond the record it receives.

I considered a simpler route: reject a record with an empty string id already in the constructor. That would throw away an application whose name and id are perfectly usable, and leave its shortcuts and registry entry behind. Guarding each step separately removes whatever can be removed safely. I also considered catching exceptions per application and turning them into warnings, so that one failing application would not stop the rest. That would change the module's error behaviour and the promise that warnings stay empty, which callers may rely on. So an exception from one application still propagates and stops the remaining ones, and I say so in the Uninstall summary.

Take a concrete stream with two records: "AB", "Alpha", "1", "alpha", three filler strings, then "AB", "Beta", "2", "beta", three filler strings, then "XX". Today only Beta survives in the fields. Uninstall deletes Programs\beta under Program Files, the Beta shortcuts and Beta.lnk, unregisters "2" and deletes the beta data folder. Alpha's folders, shortcuts and registry entry stay. With the list, both are removed. Alpha goes first, with its folder, shortcuts, Alpha.lnk, registry id "1" and data folder, and then Beta the same way.

Take instead a single record "AB", "Gamma", "3", "", with fillers and "XX". Today the first Path.Combine yields the Programs folder under Program Files itself, and DeleteDirectory is called on it. The last step does the same under common application data. With the guards, both folder steps are skipped. Gamma's shortcuts and Gamma.lnk are still removed, and "3" is still unregistered. A stream with no "AB" record at all now leaves the list empty. Uninstall returns normally without touching anything, where today it throws from Path.Combine.

The duplicate rule deserves one example too. The records "AB", "Old", "4", "delta" and later "AB", "New", "5", "Delta" collapse into one entry holding New, 5 and Delta, at the position of the first one. That matches how the single-field version would have treated them, since the later record wins, while still keeping any unrelated records around it.

Comments have to follow. The file header describes removing "one installed application", and the constructor summary talks about the last record winning and about Path.Combine throwing. Both become false, so I rewrite them to describe the list, the replacement rule and the empty case. The Uninstall summary gains a sentence about the order and about an exception stopping the rest. The new list type needs System.Collections.Generic, so that import joins the existing using block.

Nothing outside the class can see the three removed fields, since they were private. TypeId, Label, Category, Deserialize and the Uninstall signature are untouched. Callers that relied on a single-record stream get exactly the same deletions in exactly the same order as before, as long as the values are non-empty.

Tests should pin down several cases. A stream with two distinct "AB" records must yield two uninstall passes, in stream order. Two records whose string ids differ only in case must yield one pass, using the later values. A stream with no "AB" record must uninstall cleanly with empty warnings. A record with an empty string id must never reach DeleteDirectory but must still unregister its id. A "JP" record between two "AB" records must not disturb reading. Version checks for both Deserialize and Uninstall should keep their existing messages.

@@ -1,14 +1,17 @@
 /*
- * Removes one installed application recorded as an "AB" record. Deserialize accepts only format
+ * Removes the installed applications recorded as "AB" records. Deserialize accepts only format
  * version 2000 and lets the reading constructor consume the stream up to the "XX" tag, keeping the
- * application's name, id and string id. Uninstall uses those values to delete, in order, the
- * program folder under Program Files, the desktop and Start menu shortcuts, and a .lnk of the same
- * name in the startup folder. It then removes the product registry entry and finally the folder
- * with the same string id under common application data.
+ * name, id and string id of every recorded application. Uninstall goes through them in record
+ * order and, for each, deletes the program folder under Program Files, the desktop and Start menu
+ * shortcuts, and a .lnk of the same name in the startup folder. It then removes the product
+ * registry entry and finally the folder with the same string id under common application data.
+ * A step whose value is empty is skipped, so an empty string id never turns into the shared
+ * Programs folder itself.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Win32;
@@ -28,11 +31,12 @@
         }
 
         /// <summary>
-        /// A leading string array is read and discarded before the tagged records. An "AB" record
-        /// gives the name, id and string id, followed by three ignored strings. A "JP" record is
-        /// one ignored string array, and other tags read nothing further. If several "AB" records
-        /// appear, the last one wins. If none appears, the three fields stay null and the
-        /// Path.Combine calls in Uninstall throw.
+        /// A leading string array is read and discarded before the tagged records. Each "AB" record
+        /// gives the name, id and string id of one application, followed by three ignored strings.
+        /// A "JP" record is one ignored string array, and other tags read nothing further. Records
+        /// are kept in stream order; a later "AB" record with the same non-empty string id (compared
+        /// without regard to case) replaces the earlier one in its place. If none appears, the list
+        /// stays empty and Uninstall removes nothing.
         /// </summary>
         public KxpAutoBites(int installVersion, TextDeserializer reader)
         {
@@ -46,9 +50,10 @@
                 switch (param)
                 {
                     case "AB":
-                        this.m_ApplicationName = reader.ReadString();
-                        this.m_ApplicationId = reader.ReadString();
-                        this.m_ApplicationStringId = reader.ReadString();
+                        string name = reader.ReadString();
+                        string id = reader.ReadString();
+                        string stringId = reader.ReadString();
+                        this.AddApplication(new ApplicationRecord(name, id, stringId));
                         reader.ReadString();
                         reader.ReadString();
                         reader.ReadString();
@@ -116,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only install version 2000 is handled, and any other throws naming the label. Warnings
-        /// stay empty for this module.
+        /// Only install version 2000 is handled, and any other throws naming the label. Every
+        /// recorded application is removed in record order; an exception from one stops the rest.
+        /// Warnings stay empty for this module.
         /// </summary>
         public void Uninstall(bool silent, string expressBin, string expressDb, string captureBin, string totalAgilityBin, out string[] warnings)
         {
@@ -125,32 +131,95 @@
 
             if (this.m_InstallVersion == 2000)
             {
-                string path;
-
-                //  Application files ..
-                path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"DorreNia\Express\Programs"), this.m_ApplicationStringId);
+                foreach (ApplicationRecord application in this.m_Applications)
+                    UninstallApplication(application);
+
+                return;
+            }
+
+            throw new Exception("Uninstall '" + this.Label + "': Unexpected version.");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the record, or replaces an earlier one with the same non-empty string id so that
+        /// the later record wins while keeping the earlier position.
+        /// </summary>
+        private void AddApplication(ApplicationRecord application)
+        {
+            if (!String.IsNullOrEmpty(application.StringId))
+            {
+                for (int i = 0; i < this.m_Applications.Count; i++)
+                {
+                    if (String.Equals(this.m_Applications[i].StringId, application.StringId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.m_Applications[i] = application;
+                        return;
+                    }
+                }
+            }
+
+            this.m_Applications.Add(application);
+        }
+
+        /// <summary>
+        /// Removes one application's files, shortcuts and registration. Each step is skipped when
+        /// the value it depends on is empty.
+        /// </summary>
+        private static void UninstallApplication(ApplicationRecord application)
+        {
+            string path;
+
+            //  Application files ..
+            if (!String.IsNullOrEmpty(application.StringId))
+            {
+                path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"DorreNia\Express\Programs"), application.StringId);
                 Utilities.DeleteDirectory(path);
-
+            }
+
+            if (!String.IsNullOrEmpty(application.Name))
+            {
                 //  Desktop and Start menu shortcuts.
-                Utilities.DeleteShortcuts(this.m_ApplicationName);
+                Utilities.DeleteShortcuts(application.Name);
 
                 //  StartUp shortcut.
-                path = Path.Combine(Utilities.GetSpecialName(Uninstaller.Common.Utilities.SpecialName.StartupMenu, ""), this.m_ApplicationName + ".lnk");
+                path = Path.Combine(Utilities.GetSpecialName(Uninstaller.Common.Utilities.SpecialName.StartupMenu, ""), application.Name + ".lnk");
                 // The startup shortcut's file name is the application name plus .lnk, and it is
                 // deleted only when present.
                 if (File.Exists(path)) File.Delete(path);
-
-                //  Application configuration
-                Utilities.UnregisterProduct(this.m_ApplicationId);
-
-                //  User configuration files ...
-                path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Express\Programs"), this.m_ApplicationStringId);
+            }
+
+            //  Application configuration
+            if (!String.IsNullOrEmpty(application.Id))
+                Utilities.UnregisterProduct(application.Id);
+
+            //  User configuration files ...
+            if (!String.IsNullOrEmpty(application.StringId))
+            {
+                path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Express\Programs"), application.StringId);
                 Utilities.DeleteDirectory(path);
-
-                return;
-            }
-
-            throw new Exception("Uninstall '" + this.Label + "': Unexpected version.");
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class ApplicationRecord
+        {
+            public ApplicationRecord(string name, string id, string stringId)
+            {
+                this.Name = name;
+                this.Id = id;
+                this.StringId = stringId;
+            }
+
+            public readonly string Name;
+            public readonly string Id;
+            public readonly string StringId;
         }
 
         #endregion
@@ -158,9 +227,7 @@
         #region Variables
 
         private readonly int m_InstallVersion;
-        private readonly string m_ApplicationName;
-        private readonly string m_ApplicationId;
-        private readonly string m_ApplicationStringId;
+        private readonly List<ApplicationRecord> m_Applications = new List<ApplicationRecord>();
 
         #endregion
     }
